The step that fills new, untranslated segments from the translation memory after a project update always writes straight into the project's files. There is no way to see beforehand how many segments it would fill or which files it would rewrite. Even after a real run, a caller learns only the total segment count, not which files were saved.

I want an optional preview mode that does the same lookups and counting but leaves every file untouched. I also want both kinds of run to report which files were, or would be, changed. That way a dialog can show the effect before anything is committed to disk.

Today Process walks every file from Project.CollectFiles. It handles each one either as XLIFF or as a topic. For each segment whose diff status is New and that still needs translating, it calls Lookup. When the best suggestion reaches Threshold, it rewrites the segment at once. In XLIFF, that means the target's InnerXml and a Translated state. In a topic, it means the segment's InnerXml and Exact status. A per-file changed flag decides whether xliff.Save or doc.Save runs. The only outputs visible to a caller are the SuggestedSegments counter and one log line.

The only caller I know of builds the controller with a threshold of 100 and calls Process right away. So the whole decision of which segments get filled happens inside this method and is final. Nothing lets a user ask "what would this do" first. After the fact, the set of rewritten files is known only inside the loop, as the local changed flag, and it is lost when the loop moves on. The gap is in this controller's own job. It already computes everything a preview needs, namely which segments qualify and which files would change, and then throws that away or commits it unconditionally.

I will add a settable DryRun property. It defaults to false, so the existing constructor call and Process call behave exactly as now. I will also add a ChangedFiles list that records each file whose changed flag ends up true, in processing order. When DryRun is false, the list names the files that were saved. When it is true, it names the files that would have been saved. I make DryRun a plain property rather than a new constructor parameter. That keeps the constructor signature untouched and avoids a second constructor just for a flag.

The dry run must not touch the in-memory documents either, not only skip the saves. XliffFile.GetXliff may well hand out a shared or cached object; that still has to be checked. If so, setting InnerXml and TargetState.Translated on it and simply not saving could leak the suggestions into whatever reads that XLIFF next. So in dry-run mode the content and status writes are skipped entirely. Only the counter and the changed flag move. The topic document is loaded fresh per file by LingoProject.LoadTopic, so mutating it would be less dangerous. Still, skipping the writes there too keeps the two branches symmetric and simpler to reason about.

I keep the order of operations for a real run as it is. The content and status are written first, and only then are SuggestedSegments incremented and changed set. If a write throws partway through, the counter then reflects only completed writes, as it does today. The write block sits behind an if on DryRun. The counting lines stay after it, unchanged.

The save calls move into a block that first adds target to changedFiles and then saves only when DryRun is false. A file with no qualifying segment is neither saved nor listed, which matches the existing rule that a file is saved only if something changed. I do not clear changedFiles at the start of Process. SuggestedSegments is not reset there either, so a second call on the same instance accumulates both, consistently.

The comment above the topic loop says the matches are taken up front because the loop rewrites each segment's content. In a dry run that is no longer always true. I will soften it to "may rewrite", since the ToList is still needed for the real run. The header comment also needs to mention ChangedFiles and what DryRun does, so that it no longer claims every counted segment was written.

The final log line stays word for word for a real run: "The translation memory filled {0} new segments." For a dry run it says "The translation memory would fill {0} new segments in {1} files." Then a log reader can never mistake a preview for a change on disk. Including the file count there is cheap, because the list already exists.

As an example, take one XLIFF file with two New units. One is in NeedsTranslation with a suggestion ranked 100. The other is already Translated. The threshold is 100. Under the present code, the first unit gets the suggestion and Translated state, the second is skipped by the state check, and the file is saved. SuggestedSegments is 1 and the log reads "filled 1 new segments". Under the new code with DryRun false, the result is identical, and ChangedFiles holds that one file. With DryRun true, SuggestedSegments is still 1 and ChangedFiles still holds the file. The target stays untouched, no Save runs, and the log reads "would fill 1 new segments in 1 files." A topic whose only New segment gets a best rank of 85 under threshold 100 is neither counted nor listed in either mode, because Lookup returns null.

A test should pin down several things. For the same project, a dry run and a real run give equal SuggestedSegments and equal ChangedFiles. After a dry run, the XLIFF and topic files on disk are byte-identical to before, and the XLIFF target states are unchanged. A file with no qualifying segment never appears in ChangedFiles. Finally, a real run logs exactly the old message.

@@ -3,7 +3,9 @@
  * status is New and that is still untranslated, it asks the memory for suggestions and writes the
  * best one when its rank reaches Threshold. XLIFF targets are then marked Translated, and topic
  * segments get Exact status. A file is saved only if something in it changed, SuggestedSegments
- * counts the writes over all files, and an abort is checked once per file.
+ * counts the writes over all files, ChangedFiles lists the files saved, and an abort is checked
+ * once per file. With DryRun set, the same segments are looked up, counted and their files
+ * listed, but no segment is rewritten and no file is saved, so a caller can preview the result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,22 @@
 		public ITranslationMemoryController TranslationMemory { get; private set; }
 		public int Threshold { get; private set; }
 
-		/// <summary>The number of segments filled.</summary>
+		/// <summary>
+		/// When set, the segments are looked up and counted but nothing is written: no segment
+		/// content or status changes and no file is saved.
+		/// </summary>
+		public bool DryRun { get; set; }
+
+		/// <summary>The number of segments filled, or that would be filled when DryRun is set.</summary>
 		public int SuggestedSegments { get; private set; }
+
+		/// <summary>
+		/// The files that were saved, or that would be saved when DryRun is set, in the order they
+		/// were processed.
+		/// </summary>
+		public IList<IUrl> ChangedFiles { get { return changedFiles; } }
+
+		readonly List<IUrl> changedFiles = new List<IUrl>();
 
 		static bool IsNew(XmlNode node) {
 			return XmlNodeWrapper.GetDiffStatus(node) == XmlDiffStatus.New;
@@ -64,34 +80,47 @@
 						ITokenizedString translation = Lookup(TokenizedString.CreateFromXliff(tu.Source.Element.InnerXml));
 						if (translation == null)
 							continue;
-						tu.Target.Element.InnerXml = translation.XliffString;
-						tu.Target.State = TargetState.Translated;
+						if (!DryRun) {
+							tu.Target.Element.InnerXml = translation.XliffString;
+							tu.Target.State = TargetState.Translated;
+						}
 						SuggestedSegments++;
 						changed = true;
 					}
-					if (changed)
-						xliff.Save();
+					if (changed) {
+						changedFiles.Add(target);
+						if (!DryRun)
+							xliff.Save();
+					}
 				} else if (target.HasExtensionIn(LingoProject.TopicExtensionList) && target.DoesFileExist()) {
 					XmlDocument doc = LingoProject.LoadTopic(target, ExecContext);
 					if (doc == null)
 						continue;
 					bool changed = false;
-					// The matches are taken up front because the loop rewrites each segment's
+					// The matches are taken up front because the loop may rewrite each segment's
 					// content.
 					foreach (XmlNode segment in ProjectSegmenterController.SegmentNodes(doc).Where(n => IsNew(n) && !LingoProject.IsTranslated(n)).ToList()) {
 						ITokenizedString translation = Lookup(TokenizedString.CreateFromTagged(segment.InnerXml));
 						if (translation == null)
 							continue;
-						segment.InnerXml = translation.TaggedString;
-						LingoFile.SetStatusForSegment(segment, SegmentStatus.Exact);
+						if (!DryRun) {
+							segment.InnerXml = translation.TaggedString;
+							LingoFile.SetStatusForSegment(segment, SegmentStatus.Exact);
+						}
 						SuggestedSegments++;
 						changed = true;
 					}
-					if (changed)
-						doc.Save(target.ToFileSystemPath());
+					if (changed) {
+						changedFiles.Add(target);
+						if (!DryRun)
+							doc.Save(target.ToFileSystemPath());
+					}
 				}
 			}
-			ExecContext.LogStandard(string.Format("The translation memory filled {0} new segments.", SuggestedSegments));
+			if (DryRun)
+				ExecContext.LogStandard(string.Format("The translation memory would fill {0} new segments in {1} files.", SuggestedSegments, changedFiles.Count));
+			else
+				ExecContext.LogStandard(string.Format("The translation memory filled {0} new segments.", SuggestedSegments));
 		}
 	}
 }
